When chunking stops early, because it is cancelled or because one hierarchy level fails, the rest of the pipeline is not told. A cancelled run can complete the channel as if the whole input had been chunked, and a failing level can leave the channel reader, the input writer and the other levels waiting forever. A run that stops early should stop every level, surface its exception from `ChunkAsync`, and pass that exception to the channel reader and the input writer. The last level must not stall on hashes nobody reads. Successful runs must emit the same chunks.

The present `ChunkAsync` does everything for one level in a single body. It rents a buffer, builds a pipe for the hashes, starts the next level on `pipe.Reader`, loops over the input, then completes its own reader, awaits the next level and, at level 0, completes the channel. That sequence is right when the input simply ends. Nothing in it deals with the loop stopping in any other way, and that is where the trouble sits.

The most worrying case is cancellation. The loop condition is `!cancellationToken.IsCancellationRequested`, so a token that fires between two iterations ends the loop as quietly as the end of the input does. Control then reaches `reader.CompleteAsync()` and, if the next level also leaves quietly, `channel.TryComplete()`. Whoever drains the channel sees an orderly end and cannot tell that part of the input was never chunked. For a deduplicating store, that is a truncated list of chunks presented as a full one.

If the token fires while `ReadAtLeastAsync` is pending, the outcome is different: that await normally throws, and everything after the loop is skipped. The channel is then never completed and the reader is never completed. The same request to stop therefore gives either a false success or a channel that stays open, depending only on timing. I want one outcome for both: an exception from the task and the same exception on the channel.

Failures have the same gap between levels. Suppose the next level throws while this one is still reading. Its reader is not completed, so this level keeps writing hashes into a pipe nobody empties, and once the pause threshold is reached `WriteAsync` waits with nothing to release it. In the other direction, if this level throws, `pipe.Writer` is never completed and the next level waits for more hashes. The started `nextLevelAwaiter` is then not awaited either, so its own outcome is lost.

The last level has a quieter version of this. `_nextLevelChunker` is null there, yet the body still creates a pipe and writes hashes to it as soon as there is a second chunk. No reader is ever attached, so enough chunks at that level would block the write until cancellation. It probably takes a very large input to get there, but a level without a successor has no reason to write hashes at all, and removing the write removes the question.

For the propagation I rely on what pipes already offer: both ends can be completed with an exception. A reader completed that way makes the next write or flush on the other side throw it, and a writer completed that way makes the next read throw it. If each level completes both of its neighbours with its own failure, the error travels up and down the hierarchy without any shared state between the `Chunker` instances.

The obvious alternative is a linked `CancellationTokenSource` that the first failing level cancels. It would stop the others faster, but they would all end with `OperationCanceledException`, and I would need extra bookkeeping to report the real cause instead of the secondary cancellation. It also would not reach the code writing the input, which holds the other end of `reader` and would still need its own signal. Completing the pipes covers both with one mechanism.

I split the body by responsibility. `ChunkAsync` keeps its signature and owns only the channel: it completes it normally after success, or with the exception before rethrowing. `ChunkLevelAsync` connects a level to the next and awaits both through `Task.WhenAll`, so neither task goes unobserved. `RunLevelAsync` owns the buffer and the two pipe ends, and `EmitChunksAsync` holds the loop. Only the outermost call goes through `ChunkAsync`, which is why the `_level == 0` test before `TryComplete` is no longer needed.

In the loop itself the condition becomes `while (true)` with `ThrowIfCancellationRequested()` as the first statement, so the only quiet exit is the empty, completed read. `return` replaces the writer completion and `break` there, because `RunLevelAsync` completes the hash writer and then the reader in its `finally`, in the same order as before. On success `failure` is null, which makes those calls equivalent to the plain `CompleteAsync()` used today.

Take an input that splits into three chunks with hashes A, B and C, and a token cancelled after the second one has been handled and its hashes written. Today the condition is false at the top of the third pass, the loop ends, and if the next level ends the same way the channel completes with the chunks for A and B and no error. With the new lines the third pass throws, the channel reader still receives what was already queued and then gets the `OperationCanceledException`, and the task throws it too.

Without cancellation the same input behaves as it does now. After the first chunk nothing goes to the next level; at the second, A is written and then B; at the third, C. I fold the two conditions into one block guarded by `hashWriter is not null && numberOfChunks > 1`, and the order A, B, C is preserved. That order matters because the next level chunks exactly those bytes, so any shift would change the aggregated hashes. A single-chunk input still sends nothing upward.

The rented array is never handed back to `ArrayPool<byte>.Shared` today. Since `RunLevelAsync` now has a `finally`, that is the natural place to return it, once the loop has definitely ended. One buffer already serves every iteration, so emitted chunks probably hold their own copy of the bytes; if they did not, later chunks would overwrite earlier ones even now. Returning the array is therefore safe under the same assumption the loop already makes.

Callers will notice some differences. The gRPC server passes its own pipe reader and a token from `cts`, and whatever writes into that pipe now gets the failure on its next write instead of waiting on backpressure. A token that is cancelled before the start now throws rather than returning an empty, completed channel. One limit remains: if a level is blocked writing to a bounded channel that nobody drains, it still waits until the token is cancelled, because the channel is completed only after all levels have ended.

Tests should pin down the endings. One cancels between chunks and expects both the task and the channel reader to throw. One completes the input writer with an exception and expects that same exception from the task and the channel. One closes the channel early and checks that the task ends and a later write to the input pipe throws rather than hangs. Finally, a multi-chunk and an empty input should give the same chunks, hashes and levels as today, followed by a normal completion.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Performs content defined chunking of input streams for deduplication.
 /// </summary>
+/// <remarks>
+/// Every level aggregates the hashes of the level before it. The levels run side by side and end together:
+/// when one of them fails or is cancelled, its neighbours receive the same exception through the connecting pipes.
+/// </remarks>
 public class Chunker : IDisposable
 {
     /// <summary>
@@ -22,7 +26,8 @@
     private readonly DeDuplicationAlgorithm _algorithm;
 
     /// <summary>
-    /// Chunker instance processing the next level of aggregated hashes.
+    /// Chunker instance processing the next level of aggregated hashes,
+    /// or null for the last level, whose hashes are not aggregated any further.
     /// </summary>
     private readonly Chunker? _nextLevelChunker;
 
@@ -61,16 +66,38 @@
     /// <param name="channel">Destination channel receiving produced chunks.</param>
     /// <param name="reader">Pipe reader supplying the raw input stream.</param>
     /// <param name="cancellationToken">Token used to observe cancellation while producing chunks.</param>
-    /// <returns>Task completed when all level-specific work finishes.</returns>
+    /// <returns>
+    /// Task completed when all level-specific work finishes. When it fails or is cancelled, the channel and
+    /// the reader are completed with the same exception.
+    /// </returns>
     public async Task ChunkAsync(ChannelWriter<ByteChunk> channel, PipeReader reader,
         CancellationToken cancellationToken = default)
     {
-        // Note: Simplification as we asume that a chunk is never bigger than the max chunk size
-        var rented = ArrayPool<byte>.Shared.Rent(_maxChunkSize);
-        Memory<byte> buffer = rented;
-
-        var numberOfChunks = 0;
-        string? previousHash = default;
+        try
+        {
+            await ChunkLevelAsync(channel, reader, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // A partial result must not look like a complete one to the channel reader
+            channel.TryComplete(exception);
+            throw;
+        }
+
+        channel.TryComplete();
+    }
+
+    /// <summary>
+    /// Runs the current level together with all following levels and waits until every one of them has ended.
+    /// </summary>
+    private async Task ChunkLevelAsync(ChannelWriter<ByteChunk> channel, PipeReader reader,
+        CancellationToken cancellationToken)
+    {
+        if (_nextLevelChunker is null)
+        {
+            await RunLevelAsync(channel, reader, null, cancellationToken);
+            return;
+        }
 
         var pipeOptions = new PipeOptions(
             null,
@@ -83,9 +110,56 @@
 
         var pipe = new Pipe(pipeOptions);
 
-        Task? nextLevelAwaiter = _nextLevelChunker?.ChunkAsync(channel, pipe.Reader, cancellationToken);
-        while (!cancellationToken.IsCancellationRequested)
-        {
+        var nextLevel = _nextLevelChunker.ChunkLevelAsync(channel, pipe.Reader, cancellationToken);
+        var currentLevel = RunLevelAsync(channel, reader, pipe.Writer, cancellationToken);
+
+        await Task.WhenAll(currentLevel, nextLevel);
+    }
+
+    /// <summary>
+    /// Runs the current level only and passes its outcome on to both neighbouring pipes.
+    /// </summary>
+    private async Task RunLevelAsync(ChannelWriter<ByteChunk> channel, PipeReader reader, PipeWriter? hashWriter,
+        CancellationToken cancellationToken)
+    {
+        // Note: Simplification as we asume that a chunk is never bigger than the max chunk size
+        var rented = ArrayPool<byte>.Shared.Rent(_maxChunkSize);
+        Exception? failure = null;
+
+        try
+        {
+            await EmitChunksAsync(channel, reader, hashWriter, rented, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+            throw;
+        }
+        finally
+        {
+            if (hashWriter is not null)
+            {
+                await hashWriter.CompleteAsync(failure);
+            }
+
+            await reader.CompleteAsync(failure);
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
+
+    /// <summary>
+    /// Emits the chunks of the current level until the input ends and writes their hashes to the next level, if any.
+    /// </summary>
+    private async Task EmitChunksAsync(ChannelWriter<ByteChunk> channel, PipeReader reader, PipeWriter? hashWriter,
+        Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        var numberOfChunks = 0;
+        string? previousHash = default;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var readResult = await reader.ReadAtLeastAsync(_maxChunkSize, cancellationToken);
             if (readResult.IsCompleted)
             {
@@ -98,9 +172,7 @@
                         await channel.WriteAsync(byteChunk, cancellationToken);
                     }
                     
-                    await pipe.Writer.CompleteAsync();
-                    
-                    break;
+                    return;
                 }
             }
 
@@ -112,32 +184,18 @@
             reader.AdvanceTo(deDuplicatedPosition, deDuplicatedPosition);
             numberOfChunks++;
 
-            if (previousHash is not null && numberOfChunks == 2)
+            if (hashWriter is not null && numberOfChunks > 1)
             {
-                // Write hash of the first chunk to the next level
-                await pipe.Writer.WriteAsync(Encoding.ASCII.GetBytes(previousHash), cancellationToken);
+                if (previousHash is not null && numberOfChunks == 2)
+                {
+                    // Write hash of the first chunk to the next level
+                    await hashWriter.WriteAsync(Encoding.ASCII.GetBytes(previousHash), cancellationToken);
+                }
+
+                await hashWriter.WriteAsync(Encoding.ASCII.GetBytes(chunk.ChunkInformation.Hash), cancellationToken);
             }
 
-            if (numberOfChunks > 1)
-            {
-                await pipe.Writer.WriteAsync(Encoding.ASCII.GetBytes(chunk.ChunkInformation.Hash), cancellationToken);
-            }
-
             previousHash = chunk.ChunkInformation.Hash;
-        }
-
-
-        await reader.CompleteAsync();
-
-        if (nextLevelAwaiter is not null)
-        {
-            await nextLevelAwaiter;
-        }
-
-
-        if (_level == 0)
-        {
-            channel.TryComplete();
         }
     }
 
